The portal configuration panel is reached three different ways in the example host. Opening the panel, the widget commands and the panel printout each repeat their own "is the panel shown" check. Widget lookup and the printout each walk the panel's children by index. The button label is read in two places. One widget command looks up the panel root twice. Any change to how the panel is found, or to what counts as open, has to be repeated in every copy. Please unify this without changing any command's output or error messages.

The host reaches the plug-in's panel through `PanelRoot()`, which returns the first child of `UI.PortalConfigPanel.Instance`, or null. Every caller then decides for itself whether the panel is open. `Interact` tests `PanelRoot()?.activeSelf == true`. `OpenWidget` tests `PanelRoot()?.activeSelf != true` and throws. `PrintPanel` stores the root and tests `root?.activeSelf != true`. These are the same question written three ways, with the negation flipped in two of them. If someone adjusts what "open" means, they have to find all three spellings.

There is a second duplication under the first. `Widgets<T>()` calls `PanelRoot()` again, even though `OpenWidget` just called it, and walks `root.transform.GetChild(i)` in an index loop guarded by `root != null`. `PrintPanel` has its own copy of that loop. Both loops have to agree on the order of the children, because `FieldNames` and the button indices used by `save` and `cancel` depend on sibling order, hidden children included. If the two loops drift apart, the labels `PrintPanel` prints would stop matching what `SetField` and `Click` act on.

I want one helper that answers "give me the root if the panel is shown, otherwise null". I will write it with a pattern match, `PanelRoot() is GameObject root && root.activeSelf ? root : null`. That keeps the same null test the `?.` forms use today, a plain reference check and not Unity's overloaded equality, so no caller sees a different answer. `Interact` becomes a null comparison on that helper. `PrintPanel` uses it for its early return. `OpenWidget` uses it with `?? throw` and the same "the panel is closed" message.

For the walk, I add a small iterator that yields the direct children of a given root in sibling order. `Widgets<T>` takes the root as a parameter and iterates it, and `PrintPanel` iterates it in place of its index loop. Passing the root in removes the second `PanelRoot()` call inside `OpenWidget`. It also removes the `root != null` guard from the loop, because the only caller now has a non-null, shown root in hand. `Widgets<T>` is private and called only from `OpenWidget`, so changing its signature affects nothing outside this class.

I considered a different approach: one method that returns all widgets together with their names and kinds, which `PrintPanel` could print and the commands could index into. That would merge the field-counting logic too. But it changes the shape of two quite different consumers. `PrintPanel` labels hidden input fields by counting them and skips other hidden widgets. `OpenWidget` filters by component type and rejects hidden entries with its own message. A shared list of children is the common part. The per-consumer rules stay where they are, and the comments that describe them remain accurate.

The third small duplication is the button caption. `Click` reads `button.GetComponentInChildren<Text>().text` before checking `interactable`, and `PrintPanel` reads the same expression inline. A one-line `Label(Button)` helper gives both callers the same caption source. The comment in `Click` about reading the label before the interactable check still holds, since the order is unchanged.

Some edge cases need checking. A panel instance with no children still yields a null `PanelRoot()`, so the pattern match fails and every command treats the panel as closed, as before. A hidden root behaves the same way. A hidden child widget is still yielded by the iterator, so `Widgets<T>` still counts it, `OpenWidget` still rejects it with "the panel shows no …", and `PrintPanel` still advances `field` for hidden input fields. The iterator is lazy, and nothing in the loops adds or removes children of the root while iterating, so sibling order is read the same way the index loop read it.

Two examples. Take `save` typed while the panel is closed. Today `OpenWidget` sees `PanelRoot()?.activeSelf != true` and throws "the panel is closed", which `Execute` prints as "Error: the panel is closed" without running a frame. With the new helper, `ShownPanelRoot()` returns null and the `?? throw` raises the same `ArgumentException` with the same text. Now take `cancel` while the panel is open and its second button is hidden. Today `Widgets<Button>()` lists both buttons, index 1 exists but is inactive, and the host prints "Error: the panel shows no button". After the change the list is built from the same children in the same order, so the outcome is identical.

For `panel`, the output stays the same line by line. The header uses the root's `sizeDelta`. Each shown input field is printed with its `FieldNames` label and, when empty, its placeholder. The selected dropdown option is marked with `>`. Buttons print as `<caption> enabled` or `disabled`, now through `Label`. `Interact` still prefers the panel message over the tag prompt message.

The existing session tests already drive `panel`, `tag`, `save` and `choose` through `Execute`, so their outputs should not move at all. A useful extra case would open a portal's panel where one input field is hidden and run `panel` and then `outpass x`. That would pin down that the printed labels and the field the command writes still line up through the shared walk.

@@ -341,7 +341,7 @@
             portal.Interact(LocalPlayer);
             // Reports whichever UI the interaction left open, checking the plug-in's panel before
             // the game's tag prompt; if neither opened, nothing is printed.
-            if (PanelRoot()?.activeSelf == true)
+            if (ShownPanelRoot() != null)
             {
                 Console.WriteLine("The portal configuration panel opened.");
             }
@@ -459,15 +459,32 @@
         /// </summary>
         private static GameObject PanelRoot() => UI.PortalConfigPanel.Instance?.transform.childCount > 0 ? UI.PortalConfigPanel.Instance.transform.GetChild(0).gameObject : null;
 
-        private static List<T> Widgets<T>() where T : Component
+        /// <summary>
+        /// The panel root while it is shown; null when there is no root or it is hidden, so every
+        /// command asks whether the panel is open the same way.
+        /// </summary>
+        private static GameObject ShownPanelRoot() => PanelRoot() is GameObject root && root.activeSelf ? root : null;
+
+        /// <summary>
+        /// Direct children of the root in sibling order, inactive ones included; widget lookups
+        /// and PrintPanel both walk the panel through this.
+        /// </summary>
+        private static IEnumerable<GameObject> Children(GameObject root)
+        {
+            for (int i = 0; i < root.transform.childCount; i++)
+            {
+                yield return root.transform.GetChild(i).gameObject;
+            }
+        }
+
+        private static List<T> Widgets<T>(GameObject root) where T : Component
         {
             var widgets = new List<T>();
-            GameObject root = PanelRoot();
-            // Only direct children of the root are scanned, in sibling order, inactive ones
-            // included, so an index means the nth widget of that type whether shown or not.
-            for (int i = 0; root != null && i < root.transform.childCount; i++)
-            {
-                T widget = root.transform.GetChild(i).GetComponent<T>();
+            // Hidden children are scanned too, so an index means the nth widget of that type
+            // whether shown or not.
+            foreach (GameObject child in Children(root))
+            {
+                T widget = child.GetComponent<T>();
                 if (widget != null)
                 {
                     widgets.Add(widget);
@@ -478,11 +495,8 @@
 
         private static T OpenWidget<T>(int index, string what) where T : Component
         {
-            if (PanelRoot()?.activeSelf != true)
-            {
-                throw new ArgumentException("the panel is closed");
-            }
-            List<T> widgets = Widgets<T>();
+            GameObject root = ShownPanelRoot() ?? throw new ArgumentException("the panel is closed");
+            List<T> widgets = Widgets<T>(root);
             // A widget that exists but is hidden is rejected the same way as a missing one, so
             // commands act only on what the panel currently shows.
             if (index >= widgets.Count || !widgets[index].gameObject.activeSelf)
@@ -513,11 +527,14 @@
             Console.WriteLine($"Chose {Plain(dropdown.options[option].text)}.");
         }
 
+        /// <summary>The caption of a panel button, from the Text under it.</summary>
+        private static string Label(Button button) => button.GetComponentInChildren<Text>().text;
+
         private static void Click(int index)
         {
             Button button = OpenWidget<Button>(index, "button");
             // The label is read before the interactable check so both messages name the button.
-            string label = button.GetComponentInChildren<Text>().text;
+            string label = Label(button);
             if (!button.interactable)
             {
                 Console.WriteLine($"{label} is disabled.");
@@ -529,8 +546,8 @@
 
         private static void PrintPanel()
         {
-            GameObject root = PanelRoot();
-            if (root?.activeSelf != true)
+            GameObject root = ShownPanelRoot();
+            if (root == null)
             {
                 Console.WriteLine("The panel is closed.");
                 return;
@@ -538,9 +555,8 @@
             Vector2 size = root.GetComponent<RectTransform>().sizeDelta;
             Console.WriteLine($"Panel {size.x:F0} x {size.y:F0}:");
             int field = 0;
-            for (int i = 0; i < root.transform.childCount; i++)
-            {
-                GameObject widget = root.transform.GetChild(i).gameObject;
+            foreach (GameObject widget in Children(root))
+            {
                 float x = widget.GetComponent<RectTransform>().anchoredPosition.x;
                 // The field counter advances for every InputField, hidden or shown, so names stay
                 // aligned with FieldNames; hidden fields are counted but not printed.
@@ -567,7 +583,7 @@
                 }
                 else if (widget.GetComponent<Button>() is Button button)
                 {
-                    Console.WriteLine($"  <{button.GetComponentInChildren<Text>().text}> {(button.interactable ? "enabled" : "disabled")}");
+                    Console.WriteLine($"  <{Label(button)}> {(button.interactable ? "enabled" : "disabled")}");
                 }
                 else if (widget.GetComponent<Text>() is Text text && text.text.Length > 0)
                 {
